The settings give the production and marketing company IDs and their customer IDs only as separate values, so code holding a company ID must work out the matching customer ID itself. Offer that lookup here, answering 0 for unknown or unset companies, leaving existing getters unchanged.

The class hands out single settings: as its header says, each method runs its own query and takes the first value of the first row. That suits isolated values, but a company ID and its customer ID form a pair, and nothing here expresses the pairing. A caller that holds a company ID has to read both company settings, compare, and then pick the right customer getter. Picking the wrong one yields a plausible integer and no error, so the rule belongs beside the settings.

I want one method that takes a company ID and composes the four existing getters. A single query over all four columns would save round trips, but it would need its own handling of column values and of failures, whereas the getters already settle that. The cost is at most three small queries per lookup, which seems acceptable for a settings read. The header's claim that every method runs its own query stops being true, so that wording has to change too.

The trap is 0. The header states that integer getters fall back to 0, so an unset production company reads as 0, and a plain comparison would let an input of 0 match it and return the production customer. I therefore reject 0 before comparing anything. If both settings hold the same company ID, production wins because it is checked first. A result of 0 still covers both an unknown company and a setting that could not be read, in line with the other integer getters.

Suppose production is company 3 with customer 120 and marketing is company 5 with customer 340. Today no single call turns 5 into 340; the caller does the comparing. With the lookup, 3 gives 120, 5 gives 340 and 7 gives 0. A test should pin those three, plus an input of 0 while the production company is unset and its customer is 120, which must give 0 and not 120.

@@ -1,6 +1,7 @@
 /*
  * Reads single settings from the LANRERO_GENEL_PARAMETRELER table, each method running its own
- * query and taking the first value of the first row. Every method catches any exception and falls
+ * query and taking the first value of the first row; get_nd_customer_id_of_company only combines
+ * those getters and has no query of its own. Every querying method catches any exception and falls
  * back to a default: null for the whole parameter set, 0 for the integer getters and an empty
  * string for the announcement. Callers therefore can't tell a missing row or failed query from a
  * stored 0 or blank.
@@ -147,6 +148,25 @@
             return pazarlama;
         }
 
+        /// <summary>
+        /// Returns the customer ID that belongs to the given production or marketing company ID,
+        /// or 0 when the company is neither of the two or a needed setting could not be read.
+        /// </summary>
+        public static int get_nd_customer_id_of_company(int company_id)
+        {
+            // The company getters return 0 for an unset company, so 0 must never count as a match.
+            if (company_id == 0)
+                return 0;
+
+            if (company_id == get_nd_production_company_id())
+                return get_nd_production_customer_id();
+
+            if (company_id == get_nd_marketing_company_id())
+                return get_nd_marketing_customer_id();
+
+            return 0;
+        }
+
         public static int get_currency_type()
         {
             int kur_tipi = 0;
